Saving a newly added knowledge code that has no Codeno writes the row with a blank key. This happens both when saving one entity and when saving a list. Save should give such an entity a fresh Codeno in the usual zero-padded, four-character form, and the caller should find it on the entity afterwards. A Codeno the caller has already set must be stored as it is. If inserting a newly numbered entity fails, its Codeno should be blank again, so that saving it again does not reuse the failed number. Updates and deletes stay as they are.

Save picks the DAO call from EditState, and for an Added entity it calls dao.Insert with the entity exactly as it arrived. The comment above the single-entity overload says so outright: the entity goes in with whatever Codeno it has, because no number is generated. The list overload has the same Added branch. An entity that was just created and never numbered therefore reaches the DAO with a null or empty key.

That matters because Codeno is what the Deleted branch passes to dao.Delete, so it is the row's identity. With a null key the database probably refuses the row, and with an empty string it probably stores one row nobody can address sensibly and then rejects the next one. Either way, a caller who relies on EditState to do the right thing gets a worse result than one who does the numbering separately.

The number should come from EMaxValueDAO.GetMaxNo for "E_KNOWLEDGECODE", padded to four characters, which is the class's usual form for this key. Numbering every Added entity unconditionally would be simpler, but it would overwrite codes that callers choose themselves, and those are honoured today. So I only number when Codeno is null, empty or nothing but spaces. I use Trim for the last case, since a fixed-width column or a text box can easily yield spaces, and a key of spaces is no more useful than an empty one.

Both Save overloads need the same rule, so I put it in one private method, InsertAdded, which takes the DAO and the entity, and call it from both Added branches. It runs within the work already passed to Common, so the insert still uses the same DAO as the updates and deletes around it. GetMaxNo is not given that DAO or its data access, so the number is probably drawn outside the transaction, and a failed save may leave a gap in the sequence. I accept that for a code that only has to be unique.

Take an Added entity whose Codeno is null, and suppose GetMaxNo returns "12". Under the present lines dao.Insert receives null. Under the new ones the entity carries "0012" when dao.Insert runs, and it still carries it once Save returns, so the caller can show it. Now take an Added entity with Codeno "0007". It goes to dao.Insert as "0007" before and after, and GetMaxNo is never called for it, so no number is used up.

Failure needs some care because the code now depends on whether the key is blank. If the insert of "0012" fails, say on a duplicate key, and the entity kept that value, the next Save would take it for a caller's choice and run into the same clash again. So InsertAdded puts the previous value back and rethrows with a plain throw, leaving the exception untouched. If GetMaxNo itself throws, the assignment never happens and there is nothing to undo.

In a list, the restoration covers only the row whose insert failed. Rows numbered earlier in the same call keep their codes, and a retry inserts them under those codes, which is sound as long as GetMaxNo does not hand out a number twice; that still has to be checked. A caller's own code can also clash with a generated one in the same list. I don't try to reconcile that, because the key conflict is a truthful answer. Assigning Codeno on an Added entity should leave it Added, which is also worth confirming in the entity class, although the switch has already read the state by then.

A test should pin down that a blank Added entity ends up with a four-character code in both overloads, that two blank rows in one list get different codes, and that "0007" is stored unchanged. It should also make dao.Insert fail for a blank entity and check that Codeno is blank again. The comments on both overloads have to state the new rule, since the present one on the single-entity overload would become false.

@@ -190,9 +190,34 @@
             Save(entity, otherConnectionStringIndex);
         }
         /// <summary>
-        /// The DAO call is chosen by EditState. An Added entity is inserted with whatever Codeno it
-        /// already has, because no number is generated here. Any other state returns 1 without
-        /// touching the database or calling AcceptChange.
+        /// Inserts an Added entity on behalf of Save. A blank Codeno is replaced by a new number
+        /// padded to four characters, while a Codeno set by the caller is kept. If the insert of a
+        /// newly numbered entity fails, its previous Codeno is put back, so that a later Save draws
+        /// another number instead of repeating the failed one.
+        /// </summary>
+        private void InsertAdded(EKnowledgecodeDAO dao, EKnowledgecodeData entity)
+        {
+            string previousCodeno = entity.Codeno;
+            if (previousCodeno != null && previousCodeno.Trim().Length > 0)
+            {
+                dao.Insert(entity);
+                return;
+            }
+            entity.Codeno = EMaxValueDAO.GetMaxNo("E_KNOWLEDGECODE").PadLeft(4, '0');
+            try
+            {
+                dao.Insert(entity);
+            }
+            catch (System.Exception)
+            {
+                entity.Codeno = previousCodeno;
+                throw;
+            }
+        }
+        /// <summary>
+        /// The DAO call is chosen by EditState. An Added entity keeps the Codeno it already has, or
+        /// gets a new one if that is blank. Any other state returns 1 without touching the database
+        /// or calling AcceptChange.
         /// </summary>
         public void Save(EKnowledgecodeData entity, int? otherConnectionStringIndex)
         {
@@ -204,7 +229,7 @@
                         dao.Update(entity);
                         break;
                     case EntityState.Added:
-                        dao.Insert(entity);
+                        InsertAdded(dao, entity);
                         break;
                     case EntityState.Deleted:
                         dao.Delete(entity.Codeno);
@@ -223,9 +248,9 @@
             Save(list, otherConnectionStringIndex);
         }
         /// <summary>
-        /// Rows still in the list are written according to their EditState. Entities in DeleteList,
-        /// which are no longer in the list, are then deleted by Codeno. AcceptChange runs last,
-        /// after every write has succeeded.
+        /// Rows still in the list are written according to their EditState, and each Added row with
+        /// a blank Codeno gets a new one. Entities in DeleteList, which are no longer in the list,
+        /// are then deleted by Codeno. AcceptChange runs last, after every write has succeeded.
         /// </summary>
         public void Save(EntityList<EKnowledgecodeData> list, int? otherConnectionStringIndex)
         {
@@ -239,7 +264,7 @@
                             dao.Update(entity);
                             break;
                         case EntityState.Added:
-                            dao.Insert(entity);
+                            InsertAdded(dao, entity);
                             break;
                         case EntityState.Deleted:
                             dao.Delete(entity.Codeno);
